Clean up how the board handles discarded chips. The pairing between each old discard slot and the new slot on its side is worked out separately in several places. The step that counts a chip in both slots is also written out again for every kind of discard. Anyone who changes one copy can easily miss another, and the two slots would then show different counts or colours. We want the pairing and the counting each expressed once. Behaviour must stay exactly as it is: same animation targets, slot colours and counts, and the same handling of chips still in flight.

The discard code on the board depends on one simple fact: every old slot has a new slot on the same side, bottom with bottom and top with top. That fact has no single home at present. `SetupDiscardSlots` derives it by comparing `player1DiscardedChips` with `topDiscardChips`, twice. The animated discard derives it by comparing `discardedChips` with `bottomDiscardChips`, and `IncrementDiscardedChipsOnNewBoard` makes that same comparison again just to decide which count to raise.

The counting is repeated too. A discarded chip has to raise the count on its old slot and on the matching new one, and that pair of statements is written four times: in three callbacks passed to `chipView.Discard`, and in the path for a chip that has no cell and is not animating. The helper covers only the second half of the step, so each caller must remember to raise the old slot's count first. Forgetting either half would put the two slots out of step, and nothing in the code would point at the mistake.

The three `Discard` calls look like three behaviours, but they differ only in the rect the chip flies to. A Backgammon board uses the old slot's `discardedChipPositionRect`; any other type uses the rect of the new slot on that side. The callbacks are identical. So the real decision is which slot is the target, and the nested branches hide it behind copies of everything else.

I want two small private methods. `GetNewDiscardSlot` takes an old slot and returns the new one on its side, and `CountDiscardedChip` raises both counts by using it. The second takes over from `IncrementDiscardedChipsOnNewBoard`, which is private, so no other class can be calling it. With those in place the animated path becomes a choice of target followed by one `Discard` call, and the path for a settled chip becomes a single call before the object is deactivated.

The code suggests a lighter option: keep the existing increment helper and only merge the callbacks. That would shorten the branch, but the side comparison would still be needed to find the target rect, so the pairing would stay duplicated. Returning the slot rather than incrementing it is what lets colour, target and count all share one rule. I also considered storing the new slot for each player in extra fields, but that adds state which has to be assigned in the right order, whereas a lookup has nothing to go stale.

Take a white chip on a board whose type is not Backgammon, with `player1DiscardedChips` being the bottom slot, and suppose both bottom counts stand at 4. Today the outer test fails, the inner test matches `bottomDiscardChips`, the chip flies to the rect of `bottomDiscardChipsNew`, and the callback takes both bottom counts to 5. Under the new lines `GetNewDiscardSlot` returns `bottomDiscardChipsNew`, so the target rect is the same, and `CountDiscardedChip` takes the same two counts to 5.

Now take a black chip on a Backgammon board with `player2DiscardedChips` being the top slot. Today the chip flies to the old top slot's own rect, and the callback raises the top count and then, through the helper's else branch, the top-new count. With the new lines the target is `discardedChips` itself and the callback raises those two counts in the same order. Only the target depends on the board type; the counting never does.

The colours deserve a careful look, because the present test is against the top slot and the shared lookup tests against the bottom one. When player 1 holds the top slot, top-new is white and bottom-new is black today. The lookup gives player 1's slot the top-new partner, which is set to white, and player 2's bottom slot the bottom-new partner, which is set to black. With player 1 at the bottom the result flips in both versions. This relies on the two players holding different slots, one top and one bottom, which is what the existing either-or colouring already assumes. When player 1 is at the bottom, the two new slots are coloured in the opposite order, which should not matter as they are separate objects.

Timing matters in the callbacks. The count must still rise when `Discard` invokes the callback and not when the animation is started, so the call to `CountDiscardedChip` stays inside the lambda. `discardedChips` is declared within the discard branch, so each chip's callback captures its own variable. I also let the declaration pick the slot in one expression rather than assign player 1's slot and then overwrite it for black. The rule is unchanged: black goes to player 2 and anything else to player 1.

The guard on `discardInProcess` has to stay exactly where it is. A chip without a cell that is still animating is left for its pending callback, and counting it on the spot as well would count it twice. I only replace the two statements inside that guard, and the chip's object is still deactivated after the counting.

Callers should see no difference. The public slot fields and their types are untouched, and the controllers that I know of reach the board through `ResetCellsHighlight` and the `type` field, neither of which changes meaning. `BoardsController` assigns `board.type` from an index, so the target should keep being chosen from the current value when a chip is discarded, and it is.

A test worth having would discard one chip of each colour, for both seatings and for a Backgammon and a non-Backgammon type. It would check the rect handed to the animation, that neither count moves before the callback fires, and that afterwards the old slot and its partner have each risen by exactly one while the other side stays put. A second case should cover a chip with no cell, once at rest and once with `discardInProcess` set, since only the first may be counted straight away. Checking the new slots' colours for both seatings would pin down the reversed comparison.

@@ -117,8 +117,8 @@
         player1DiscardedChips.ChipColor = ChipColor.White;
         player2DiscardedChips.ChipColor = ChipColor.Black;
 
-        topDiscardChipsNew.ChipColor = player1DiscardedChips == topDiscardChips ? ChipColor.White : ChipColor.Black;
-        bottomDiscardChipsNew.ChipColor = player1DiscardedChips == topDiscardChips ? ChipColor.Black : ChipColor.White;
+        GetNewDiscardSlot(player1DiscardedChips).ChipColor = ChipColor.White;
+        GetNewDiscardSlot(player2DiscardedChips).ChipColor = ChipColor.Black;
     }
 
     /// <summary>
@@ -291,12 +291,10 @@
             if (cData.cellIndex == -1)
             {
                 //Discard
-                DiscardedChips discardedChips = player1DiscardedChips;
                 // Black chips count toward player 2's slot; all others count toward player 1's.
-                if (chipView.CurrentChipColor == ChipColor.Black)
-                {
-                    discardedChips = player2DiscardedChips;
-                }
+                DiscardedChips discardedChips = chipView.CurrentChipColor == ChipColor.Black
+                    ? player2DiscardedChips
+                    : player1DiscardedChips;
 
                 if (chipView.Cell != null)
                 {
@@ -305,40 +303,12 @@
                     chipView.Cell = null;
                    
                     // Backgammon boards animate the chip to the old slot; other types send it to
-                    // the new slot on the same side. Either callback counts the chip in both
-                    // slots.
-                    if (type == BoardType.Backgammon)
-                    {
-                        chipView.Discard(discardedChips.discardedChipPositionRect, () =>
-                        {
-                            discardedChips.DiscardedChipsCount++;
-                            IncrementDiscardedChipsOnNewBoard(discardedChips);
-                        });
-                    }
-                    else
-                    {
-                        if (discardedChips == bottomDiscardChips)
-                        {
-                            
-                            chipView.Discard(bottomDiscardChipsNew.discardedChipPositionRect, () =>
-                            {
-                                discardedChips.DiscardedChipsCount++;
-                                IncrementDiscardedChipsOnNewBoard(discardedChips);
-                            });
-                        }
-                        else
-                        {
-                          
-
-                            chipView.Discard(topDiscardChipsNew.discardedChipPositionRect, () =>
-                            {
-                                discardedChips.DiscardedChipsCount++;
-                                IncrementDiscardedChipsOnNewBoard(discardedChips);
-                            });
-
-
-                        }
-                    }
+                    // the new slot on the same side. Either way the callback counts the chip in
+                    // both slots.
+                    DiscardedChips targetSlot = type == BoardType.Backgammon
+                        ? discardedChips
+                        : GetNewDiscardSlot(discardedChips);
+                    chipView.Discard(targetSlot.discardedChipPositionRect, () => CountDiscardedChip(discardedChips));
                 }
                 else
                 {
@@ -346,8 +316,7 @@
                     // it; counting it here as well would count it twice.
                     if (!chipView.discardInProcess)
                     {
-                        discardedChips.DiscardedChipsCount++;
-                        IncrementDiscardedChipsOnNewBoard(discardedChips);
+                        CountDiscardedChip(discardedChips);
                         chipView.gameObject.SetActive(false);
                     }
                 }
@@ -384,19 +353,21 @@
     }
 
     /// <summary>
-    /// Mirrors a count onto the new slot on the same side: bottom goes to bottom-new, anything else
-    /// to top-new.
-    /// </summary>
-    private void IncrementDiscardedChipsOnNewBoard(DiscardedChips dChips)
-    {
-        if (dChips == bottomDiscardChips)
-        {
-            bottomDiscardChipsNew.DiscardedChipsCount++;
-        }
-        else
-        {
-            topDiscardChipsNew.DiscardedChipsCount++;
-        }
-
+    /// Gives the new slot on the same side as an old one: bottom gives bottom-new, anything else
+    /// gives top-new.
+    /// </summary>
+    private DiscardedChips GetNewDiscardSlot(DiscardedChips discardedChips)
+    {
+        return discardedChips == bottomDiscardChips ? bottomDiscardChipsNew : topDiscardChipsNew;
+    }
+
+    /// <summary>
+    /// Counts one chip in the given old slot and in the new slot on the same side, so the two
+    /// stay in step.
+    /// </summary>
+    private void CountDiscardedChip(DiscardedChips discardedChips)
+    {
+        discardedChips.DiscardedChipsCount++;
+        GetNewDiscardSlot(discardedChips).DiscardedChipsCount++;
     }
 }
